While working on the production pages, every change to a Razor page, script or style in this shared web assembly needs a rebuild, because the files are only ever served from embedded resources. In development, it should be possible to point the app at the source folder instead, so edits show up on refresh.

Today `ConfigureServices` registers this assembly's files with the virtual file system through `options.FileSets.AddEmbedded<ProductionWebSharedModule>()`, and nothing else. Embedded resources are fixed at compile time. So in every environment, pages and assets come from the compiled assembly. Editing a `.cshtml` or `.js` file under the project has no effect until the assembly is rebuilt and the host restarted.

The virtual file system already supports this case. `ReplaceEmbeddedByPhysical<ProductionWebSharedModule>` swaps the embedded set for a physical folder, so I want to use it. The usual pattern guesses the folder from the host's content root with a chain of `..` segments. This module is pulled in by `ProductionWebModule`, though, which sits in a different place in the tree. So I take the folder from configuration under `Production:WebSharedPhysicalRoot`. A relative value is resolved against the content root, and `Path.Combine` leaves an absolute value as it is.

The replacement only happens when three things hold. The environment must be Development, the key must be non-blank, and the resolved directory must exist. A stale or mistyped path then falls back to embedded files instead of serving nothing. Production hosts and hosts without the key behave exactly as now. The replacing `Configure` runs after the `AddEmbedded` one, so the embedded set it replaces is already registered. The change needs `System.IO` and `Microsoft.Extensions.Hosting` for `Directory`, `Path` and `IsDevelopment`. `GetHostingEnvironment` and `GetConfiguration` come from the DI namespace already imported.

Take a Development host with the key set to `../Zalvotia.Ics.Production.Web.Shared` and that folder present next to the content root. Today its pages come from the assembly. Afterwards they come from the folder on disk. With the key unset, or with the environment `Production`, only `AddEmbedded` takes effect, as today. A test should pin down that a missing or nonexistent directory leaves the embedded file set in place. It should also confirm that the replacement happens only under Development.

@@ -5,7 +5,9 @@
  * discovered. During configuration, it adds the menu contributor, exposes embedded files through
  * the virtual file system, and registers a module-scoped AutoMapper object mapper.
  */
+using System.IO;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Volo.Abp.AspNetCore.Mvc.UI.RazorPages;
 using Volo.Abp.Modularity;
@@ -72,6 +74,23 @@
             options.FileSets.AddEmbedded<ProductionWebSharedModule>();
         });
 
+        // In development, serve this module's pages and assets from its source folder so edits
+        // show up without a rebuild. The folder comes from configuration (relative to the content
+        // root) and is ignored when it is blank or does not exist.
+        var hostingEnvironment = context.Services.GetHostingEnvironment();
+        var physicalRoot = context.Services.GetConfiguration()["Production:WebSharedPhysicalRoot"];
+        if (hostingEnvironment.IsDevelopment() && !string.IsNullOrWhiteSpace(physicalRoot))
+        {
+            var physicalPath = Path.GetFullPath(Path.Combine(hostingEnvironment.ContentRootPath, physicalRoot));
+            if (Directory.Exists(physicalPath))
+            {
+                Configure<AbpVirtualFileSystemOptions>(options =>
+                {
+                    options.FileSets.ReplaceEmbeddedByPhysical<ProductionWebSharedModule>(physicalPath);
+                });
+            }
+        }
+
         // ProductionPageModel sets its ObjectMapperContext to this module type, which selects the
         // mapper registered here.
         context.Services.AddAutoMapperObjectMapper<ProductionWebSharedModule>();
